The Excel export colours a user picks in the options are lost whenever a new version of the application is installed. The new version starts with the factory colours, and the user has to choose them all again. The application checks for updates on entry, so this can happen regularly.

The first time a version starts, it should take over the settings the user had in the previous one. This should happen once per version, and never over colours already saved in the current one. Unreadable settings from the earlier version must not prevent start-up; the defaults then apply.

The shared settings object is built in a single line: a new Settings instance wrapped by Synchronized, kept in a static field and handed out by Default. Nothing else happens at that moment. The colours, such as ColorCabecerasExcel, are user-scoped, so the framework's local provider keeps them in a user.config file in the user's profile. The path of that file includes the assembly version, so a release with a new version number looks in a folder that does not exist yet and falls back to the DefaultSettingValue attributes.

The framework does not bridge that gap by itself for an ordinarily installed application. ApplicationSettingsBase offers Upgrade, which finds the user.config of the preceding version and copies its values into the current one, but somebody has to call it. The field initialiser does not. The old values are therefore still on disk after an update; they are simply never read.

A concrete case: a user stores "#FF00FF00" as ColorCabecerasExcel, then installs a release with a higher version number. With the present initialiser, the first read of ColorCabecerasExcel in the new version gives "#FFB2A1C7", the declared default. With the takeover in place, Upgrade copies "#FF00FF00" before anyone can reach Default, and that is what the first read returns. For a user with no earlier version, Upgrade finds nothing to copy, and the same read still gives "#FFB2A1C7".

The takeover must run once per version, because Upgrade overwrites what the current version has stored. Run on every start, it would undo each colour change made since the update. I need a marker that is true in a fresh version and false afterwards, and a user-scoped boolean defaulting to True does that: a new user.config lacks it, so it reads as True until something is saved. I call it Recuperar_ajustes_usuario and mark it NoSettingsVersionUpgrade, so that the False of an older version is never carried forward. It has to be public, since ApplicationSettingsBase only discovers public properties, but the class is internal and that exposes nothing outside the assembly.

The place for the takeover is the creation of the shared instance, not the start-up window or the options code. OAS copies the four colours out of Default into OpcionesExcel, and OpcionesPresenter writes them back and calls Save. If the takeover depended on a particular window, the order of those accesses would decide whether it worked. Doing it in a static method called by the field initialiser guarantees that every reader gets the recovered values, and no caller has to change.

A static initialiser has its own danger. An exception escaping from it would become a TypeInitializationException and leave the whole class unusable, including Fecha_bbdd_version, which frmEmpresas compares against the company's database date. So I catch ConfigurationErrorsException, the type the configuration system raises for a damaged or unwritable file. If only the earlier file is damaged, the new version carries on with its defaults. If the current file is the damaged one, I do not hide that for good: a later property read goes back to the provider and should meet the same error there as it does today.

Catching the error leaves one gap. Suppose the takeover fails, the user then picks colours and saves them, and on the next start the old file can be read again. With the marker still True, the old colours would replace the newly chosen ones. To close this I override Save so that it always sets the marker to False before calling the base method. Any save from the current version then means its values are the good ones. The takeover itself calls the same Save, so the marker is cleared in one place only. The order matters: Upgrade reloads the values, so the marker has to be cleared after it.

Two consequences are worth knowing. The first start of a version now writes a user.config even when there was nothing to recover, whereas so far one probably appears only after saving options. Also, if a build with this behaviour is installed without changing the assembly version, a user.config already there has no marker, and the takeover would run once over it whenever an older version's file also exists. Releases should therefore raise the version number, which I still have to check in the release procedure. The names and defaults of the existing settings stay as they are, and the class summary needs to mention the per-user part.

A test should prepare a user.config for a lower version with "#FF00FF00" as the header colour and check that the current version reads it, with the marker False afterwards. A second should save a different colour, load again and find that colour intact. A third should damage the earlier file and check that Default is still usable and returns "#FFB2A1C7". The fourth covers the gap above: a failed takeover, a save, a repaired earlier file, and the saved colour still in force.

@@ -4,11 +4,13 @@
 namespace Aplicacion.Properties
 {
     /// <summary>
-    /// Ajustes de la aplicación (Aplicacion.exe.config, sección applicationSettings).
+    /// Ajustes de la aplicación (Aplicacion.exe.config, sección applicationSettings) y ajustes de
+    /// cada usuario, que se guardan en un user.config distinto para cada versión. La primera vez que
+    /// arranca una versión se recuperan los que el usuario tenía en la anterior.
     /// </summary>
     internal sealed partial class Settings : ApplicationSettingsBase
     {
-        private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static readonly Settings defaultInstance = CargarAjustes();
 
         public static Settings Default
         {
@@ -43,6 +45,20 @@
         public DateTime Fecha_bbdd_version
         {
             get { return (DateTime)this[nameof(Fecha_bbdd_version)]; }
+        }
+
+        /// <summary>
+        /// Si faltan por recuperar los ajustes que el usuario tenía en la versión anterior. Vale True
+        /// hasta que esta versión guarda los ajustes por primera vez, y no se hereda de una versión
+        /// a otra.
+        /// </summary>
+        [UserScopedSetting]
+        [NoSettingsVersionUpgrade]
+        [DefaultSettingValue("True")]
+        public bool Recuperar_ajustes_usuario
+        {
+            get { return (bool)this[nameof(Recuperar_ajustes_usuario)]; }
+            set { this[nameof(Recuperar_ajustes_usuario)] = value; }
         }
 
         /// <summary>Color del fondo de las cabeceras en la exportación a Excel (#AARRGGBB).</summary>
@@ -80,5 +96,40 @@
             get { return (string)this[nameof(ColorFuenteCeldasExcel)]; }
             set { this[nameof(ColorFuenteCeldasExcel)] = value; }
         }
+
+        /// <summary>
+        /// Guarda los ajustes del usuario. Desde ese momento valen los de esta versión y ya no se
+        /// recuperan los de la anterior.
+        /// </summary>
+        public override void Save()
+        {
+            Recuperar_ajustes_usuario = false;
+            base.Save();
+        }
+
+        /// <summary>
+        /// Crea los ajustes y, si esta versión aún no ha guardado los del usuario, los trae de la
+        /// versión anterior. Si no hay versión anterior quedan los valores por defecto.
+        /// </summary>
+        private static Settings CargarAjustes()
+        {
+            Settings ajustes = (Settings)Synchronized(new Settings());
+
+            try
+            {
+                if (ajustes.Recuperar_ajustes_usuario)
+                {
+                    ajustes.Upgrade();
+                    ajustes.Save();
+                }
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // Se llama al inicializar la clase: un user.config dañado o que no se puede escribir
+                // no debe dejarla inservible. Se reintenta en el próximo arranque.
+            }
+
+            return ajustes;
+        }
     }
 }
